The site verification tests only ever put one site on their server. Every counter the class writes, every site row it reads back and every internal step it runs uses the same site id. A service that ignored the site id and worked on the whole server would therefore still look correct. Please cover a server with two sites: certification, tuning completion, the QC steps and report generation should each be shown to read and change only the site they are given. Existing cases must keep their meaning, and all rows written must still be cleaned up.

The helpers in this class fix the site once and for all. Counter writes its health-check row and its camera row with BranchId = siteId, Site looks a row up with w.BranchId == siteId, and Step passes siteId as the only argument of the reflected method. None of the three lets a test say which site it means, so a test built on them sees one site per server guid.

That leaves a real hole. The service is built with the server guid and then handed a site id per call, so it has two filters to get right. With only one site under the tag, dropping the site filter changes nothing a test can observe: all counters of the server are all counters of the site. A mistake there would let one shop's unfinished counter block another shop's certification, or let a step on one shop overwrite the flags of the next.

A concrete case shows it. Say the random draw makes siteId 912345. Today Counter("A", SiteCertified) and Counter("B", FootfallTuningCompleted) both land on branch 912345, and no argument puts B anywhere else. With a site argument, B can be written to branch 1012345 under the same tag. CertifySite for 912345 then has to answer 200 although B is before audit, and a service that looked at the whole server would answer 500.

I want the second site to be derived, not drawn. Site ids run from 900000 to 989999, so adding 100000 gives 1000000 to 1089999, which no instance can draw as its own first site. A second random draw could hit the same number as the first and quietly turn the two-site tests back into one-site tests. It has to be a computed property, because a C# field initialiser cannot read another instance field.

The helpers take the site as an optional nullable argument at the end, falling back to siteId. An optional parameter cannot default to a field, so null is the natural way to say the usual site. Calls such as Site() and Counter with its present arguments then compile as they are and resolve to the same branch id as before. Under the present lines Site() searches for 912345; under the new ones it still does, and Site(OtherSiteId) searches for 1012345.

One alternative is to construct a second instance of the test class inside a test and use its site. That does not do the job: each instance has its own tag, so the two sites would sit on two servers, and the server filter alone would keep them apart. The interesting case is precisely two sites with the same ServerGuid.

Another is a helper that writes a counter first and then changes its branch, in the manner of MoveTo. I prefer not to update BranchId afterwards, because I would have to check whether it is part of a key in one of those tables. Writing the right value at insertion avoids the question, and both the health-check row and the camera row have to carry it; if only one did, the counter would belong to two sites at once and the result would depend on which table the service happens to read.

For certification I pin both directions. The first site certifies with 11 while the other has a counter at FootfallTuningCompleted, and afterwards the other site must have no row at all, since Site returns null when none exists. Then the other site is refused with 500, which shows that its counter really is a blocking one and that the first 200 was not an accident. Once that counter moves to AuditCompleted it certifies with 13, and the first site must still say 11.

For tuning completion, comparing timestamps before and after a step on the neighbour is tempting. Both writes can fall in the same second, though, and a column that probably stores whole seconds would hide an overwrite. So I let the stages speak instead: the finished site gets its time while the other is still tuning and stays without one, and then the roles swap, with the first site back at TuningCompleted while the other one finishes. Neither site's state may leak into the other's answer.

For the QC steps I start both sites at FootfallTuningCompleted, so that both get a site row with the readiness flag set. Starting the other site at TuningInProgress would rest on the step creating a row just to store a false, which I would rather not assume. Then only the other site's counter falls back, and both sites are stepped again: the first must stay ready and the other must not. Moving the first to AuditCompleted and running the QC-done step on both gives true and false respectively.

Reports need more rows than counters: a branch row, footfall for three days and a report address per site. A small helper writes all of that for a given site. The numbers are chosen so that mixing is visible. The first site has 100 in and 90 out a day, so 300 and 270, an accuracy of 0.9. The other has 200 and 100 a day, so 600 and 300, an accuracy of 0.5. Summed over the whole server they would be 570 over 900, about 0.6333, which matches neither expectation.

The order of the two reports matters as well. The other site's report is generated first with videos 21 and 22, and the first site's afterwards with video 23. Generating a report is meant to replace what the same site had before, so if that replacement cleared by server alone, the earlier report and its two links would be gone. Checking that 21 and 22 survive, and that each site's detail carries its own url and in-number, covers this. I sort the video ids, because the query promises no order.

Cleanup needs no new code. Every additional row is written with the tag as its server guid or with the tag at the start of its serial, and those are the keys I expect the deletion at the end to go by, as the class's own notes on the tag say it lets Dispose find every row. A second site id under the same tag does not escape that.

The remaining prose has to follow. The summary on Counter speaks of the test's site only, and the description at the top speaks of a single site id per instance, so both should mention the second one. Nothing is loosened in the existing cases; I only add arguments they do not use. I do assume that the steps filter by branch in the way their site id parameter suggests. If one of them does not, a failing new case is exactly the finding these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Drives the v2 MongoDB endpoints through the program fixture's HTTP client, and calls
  * VerificationPolicyService and CentralServer_SiteVerificationService directly against the sample
- * databases. Each instance gets a random tag and site id, and its helpers write counter, camera,
+ * databases. Each instance gets a random tag and site id, plus a second site id under the same tag
+ * for the tests that need two sites on one server, and its helpers write counter, camera,
  * audit-stage, footfall and SLA rows keyed by them. Dispose deletes everything carrying the tag
  * from RetailCamControlPanel, Workspace, the hive views and two MongoDB collections. The SLA view
  * has no key column, so SetSla snapshots its rows before the first overwrite and Dispose writes
@@ -56,6 +57,11 @@
         /// </summary>
         private readonly long siteId = 900000 + new Random().Next(90000);
         /// <summary>
+        /// A second site of the same server. The offset puts it in 1000000 to 1089999, outside the
+        /// range siteId is drawn from, so it is never the first site of any instance.
+        /// </summary>
+        private long OtherSiteId => siteId + 100000;
+        /// <summary>
         /// Stays null until SetSla first runs; a non-null value is what tells Dispose that the SLA
         /// view was changed and must be restored.
         /// </summary>
@@ -126,16 +132,17 @@
         // ---- rows ----
 
         /// <summary>
-        /// A counter of the test's site: its health-check row, its usage configuration (null: none), its camera and,
-        /// when it has one, its audit stage.
-        /// </summary>
-        private string Counter(string suffix, VerificationAuditStage? stage, int? usageType = (int)DeviceUsageType.Main, bool usageDeleted = false, bool disabled = false, bool camera = true)
+        /// A counter of the given site (null: the test's own): its health-check row, its usage configuration (null: none),
+        /// its camera and, when it has one, its audit stage.
+        /// </summary>
+        private string Counter(string suffix, VerificationAuditStage? stage, int? usageType = (int)DeviceUsageType.Main, bool usageDeleted = false, bool disabled = false, bool camera = true, long? site = null)
         {
             // The serial is the tag plus the suffix, which keeps serials unique per instance and
             // lets Dispose's StartsWith filters catch the camera and verification rows.
             string serial = tag + suffix;
+            long branchId = site ?? siteId;
             using var db = new RetailCamControlPanelContext();
-            db.CounterHealthChecks.Add(new CounterHealthChecks { ServerGuid = tag, Serial = serial, CompanySerial = serial, BranchId = siteId });
+            db.CounterHealthChecks.Add(new CounterHealthChecks { ServerGuid = tag, Serial = serial, CompanySerial = serial, BranchId = branchId });
             // A null usageType writes no usage configuration; the CertifySite test expects such a
             // counter not to block certification.
             if (usageType != null)
@@ -146,7 +153,7 @@
             // expected to answer false.
             if (camera)
             {
-                db.Ffcameras.Add(new Ffcameras { Serial = serial, CompanySerial = serial, BranchId = siteId, IsDisabled = disabled });
+                db.Ffcameras.Add(new Ffcameras { Serial = serial, CompanySerial = serial, BranchId = branchId, IsDisabled = disabled });
             }
             // Without a stage no DeviceVerificationDetails row is written, and MoveTo's Single
             // would then throw for this serial.
@@ -168,12 +175,13 @@
             db.SaveChanges();
         }
 
-        private SiteVerificationDetails Site()
-        {
+        private SiteVerificationDetails Site(long? site = null)
+        {
+            long branchId = site ?? siteId;
             using var db = new WorkspaceContext();
             // SingleOrDefault gives null while no site row exists for the tag and site id, which
             // is why the first tuning check reads Site()?.
-            return db.SiteVerificationDetails.SingleOrDefault(w => w.ServerGuid == tag && w.BranchId == siteId);
+            return db.SiteVerificationDetails.SingleOrDefault(w => w.ServerGuid == tag && w.BranchId == branchId);
         }
 
         /// <summary>
@@ -185,12 +193,12 @@
         /// <summary>
         /// Calls one of the service's internal site steps (CompleteSiteTuning, UpdateReadinessForSiteQC, UpdateSiteQCDone).
         /// </summary>
-        private void Step(string name)
+        private void Step(string name, long? site = null)
         {
             // Looks the step up as a non-public instance method and passes the site id as its one
             // argument; a wrong name makes GetMethod return null, and an exception inside the step
             // arrives wrapped in TargetInvocationException.
-            typeof(CentralServer_SiteVerificationService).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Service(), new object[] { siteId });
+            typeof(CentralServer_SiteVerificationService).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Service(), new object[] { site ?? siteId });
         }
 
         /// <summary>
@@ -426,6 +434,108 @@
             Assert.False(Site().IsSiteQcDone);
         }
 
+        // ---- CentralServer_SiteVerificationService: two sites of one server ----
+
+        [Fact]
+        public void CertifySite_ReadsAndCertifiesOnlyTheGivenSite()
+        {
+            Counter("A", VerificationAuditStage.SiteCertified);
+            string other = Counter("B", VerificationAuditStage.FootfallTuningCompleted, site: OtherSiteId);
+
+            // B is before audit, but on the other site, so it should not be in the way here.
+            Assert.Equal(200, Service().CertifySite(siteId, 11).StatusCode);
+            Assert.Equal(11, Site().CertifiedBy);
+            Assert.Null(Site(OtherSiteId));
+
+            // On its own site B does block, until it is past audit.
+            Assert.Equal(500, Service().CertifySite(OtherSiteId, 12).StatusCode);
+            MoveTo(other, VerificationAuditStage.AuditCompleted);
+            Assert.Equal(200, Service().CertifySite(OtherSiteId, 13).StatusCode);
+            Assert.Equal(13, Site(OtherSiteId).CertifiedBy);
+            Assert.Equal(11, Site().CertifiedBy);
+        }
+
+        [Fact]
+        public void CompleteSiteTuning_IsNotHeldUpByACounterStillTuningOnAnotherSite()
+        {
+            string counter = Counter("A", VerificationAuditStage.FootfallTuningCompleted);
+            string other = Counter("B", VerificationAuditStage.TuningCompleted, site: OtherSiteId);
+
+            Step("CompleteSiteTuning");
+            Step("CompleteSiteTuning", OtherSiteId);
+            Assert.True(Site().SiteLastTunedDateTime > DateTime.UtcNow.AddMinutes(-5));
+            Assert.Null(Site(OtherSiteId)?.SiteLastTunedDateTime);
+
+            // With the roles swapped, the other site should get its time as well.
+            MoveTo(counter, VerificationAuditStage.TuningCompleted);
+            MoveTo(other, VerificationAuditStage.FootfallTuningCompleted);
+            Step("CompleteSiteTuning", OtherSiteId);
+            Assert.True(Site(OtherSiteId).SiteLastTunedDateTime > DateTime.UtcNow.AddMinutes(-5));
+        }
+
+        [Fact]
+        public void SiteQcSteps_SetAndClearTheFlagsOfTheGivenSiteOnly()
+        {
+            string counter = Counter("A", VerificationAuditStage.FootfallTuningCompleted);
+            string other = Counter("B", VerificationAuditStage.FootfallTuningCompleted, site: OtherSiteId);
+            Step("UpdateReadinessForSiteQC");
+            Step("UpdateReadinessForSiteQC", OtherSiteId);
+            Assert.True(Site().IsReadyForSiteQc);
+            Assert.True(Site(OtherSiteId).IsReadyForSiteQc);
+
+            // Only the other site falls back, whichever of the two is stepped last.
+            MoveTo(other, VerificationAuditStage.TuningInProgress);
+            Step("UpdateReadinessForSiteQC", OtherSiteId);
+            Assert.True(Site().IsReadyForSiteQc);
+            Step("UpdateReadinessForSiteQC");
+            Assert.True(Site().IsReadyForSiteQc);
+            Assert.False(Site(OtherSiteId).IsReadyForSiteQc);
+
+            MoveTo(counter, VerificationAuditStage.AuditCompleted);
+            Step("UpdateSiteQCDone");
+            Step("UpdateSiteQCDone", OtherSiteId);
+            Assert.True(Site().IsSiteQcDone);
+            Assert.False(Site(OtherSiteId).IsSiteQcDone);
+        }
+
+        /// <summary>
+        /// What a report of the site is made from: its branch row, the same footfall on each of the last three days and
+        /// its report url.
+        /// </summary>
+        private void ReportRows(long site, double inCount, double outCount)
+        {
+            using var db = new RetailCamControlPanelContext();
+            db.AllServerBranches.Add(new AllServerBranches { ServerGuid = tag, BranchId = site, BranchCode = "S" + site, BranchName = "Site " + site, SiteVerifiedDate = DateTime.UtcNow, UpdatedDateTime = DateTime.UtcNow });
+            db.SaveChanges();
+            for (int ago = 1; ago <= 3; ago++)
+            {
+                Sql("INSERT INTO allserversitedailyfootfalldata_last14d_view VALUES (@g, @b, @d, @i, @o)", ("@g", tag), ("@b", site), ("@d", DateTime.Today.AddDays(-ago).ToString("yyyy-MM-dd HH:mm:ss")), ("@i", inCount), ("@o", outCount));
+            }
+            Sql("INSERT INTO site_accuracy_report_url_view VALUES (@g, @b, @u)", ("@g", tag), ("@b", site), ("@u", "report-" + site));
+        }
+
+        [Fact]
+        public void GenerateReport_SumsOnlyTheGivenSite_AndLeavesTheReportAndVideosOfAnother()
+        {
+            // 270 / 300 = 0.9 and 300 / 600 = 0.5; both sites together would give 570 / 900.
+            ReportRows(siteId, 100, 90);
+            ReportRows(OtherSiteId, 200, 100);
+
+            Service().GenerateReport(SiteReportType.AccuracyReport, OtherSiteId, new List<long> { 21, 22 });
+            Service().GenerateReport(SiteReportType.AccuracyReport, siteId, new List<long> { 23 });
+
+            Assert.Equal(0.9, Site().SiteInOutAccuracy);
+            Assert.Equal(0.5, Site(OtherSiteId).SiteInOutAccuracy);
+            foreach (var (site, inNumber, videos) in new[] { (siteId, 300, new long[] { 23 }), (OtherSiteId, 600, new long[] { 21, 22 }) })
+            {
+                using var db = new WorkspaceContext();
+                Assert.Equal(videos, db.SiteVerificationVideoLink.Where(w => w.ServerGuid == tag && w.BranchId == site).Select(s => s.VideoId).OrderBy(v => v).ToArray());
+                ReportDetail detail = Assert.Single(CentralServer_SiteVerificationService.GetReportDetail(SiteReportType.AccuracyReport, site, tag));
+                Assert.Equal("report-" + site, detail.Url);
+                Assert.Equal(inNumber, (int)JObject.Parse(detail.Metadata)["InNumber"]);
+            }
+        }
+
         // ---- CentralServer_SiteVerificationService: reports ----
 
         [Fact]
